The hash dialog is mostly used to check a download against a hash published next to it. Today the user has to read the result and compare it digit by digit by eye. Worse, each click copies the new hash to the clipboard, so a published hash the user copied beforehand is silently thrown away.

When the clipboard already holds a hash of the same length, the dialog should say whether it matches. Case, spaces and dashes should not matter. Clicking twice must not count the dialog's own earlier result as a match. The existing copy behaviour stays.

Today `btnCheck_Click` first clears the result fields. It then opens the file, hashes it with the provider looked up by the enum name, and writes the result as lowercase hex into `txt_Hash`. After that it calls `Clipboard.SetText` and sets `lbl_Msg` to "The hash has been copied to the clipboard." Any failure lands in the catch and shows the exception message in `txt_ErrorStr`. Nothing in this flow looks at what the clipboard held before, and `SetText` overwrites it. A user who copied a published checksum to verify a file loses that value the moment they click, and still has to compare by eye.

The clipboard is the natural source for an expected value here. The dialog already talks to it, and copying a checksum from a web page is what a user does anyway. A separate input box would also work, but the layout lives in the designer part of the class. Growing the form from here would mean placing controls blind. Reading the clipboard needs no new controls and no change to the constructor, which `MainForm` and the tests call with just a path and an algorithm.

Ordering matters. The clipboard has to be read before `SetText` runs, so I read it at the top of the click handler, right after the fields are cleared and before the try block. I put the reading in a small private helper, `ReadExpectedHash`. It returns either a normalised hex string or null.

Null means there is nothing to compare against. That covers a clipboard with no text and a clipboard whose text contains anything other than hex digits once dashes and spaces are dropped and the ends are trimmed. It also covers a clipboard that cannot be read at all. `Clipboard.ContainsText` and `GetText` can throw, for instance when another process holds the clipboard. I catch that inside the helper and treat it as "nothing to compare". A flaky clipboard must never turn a good hash into an error in `txt_ErrorStr`.

The subtle case is clicking twice. After the first click the clipboard holds the dialog's own result, so a naive second click would always report a match. I keep a field, `lastCopied`, holding the text the dialog last put on the clipboard. The helper returns null when the clipboard text equals it. The field is set only after `SetText` succeeds, so a failed copy does not mask the user's next copy.

The comparison only happens when the normalised expected value has exactly as many digits as the computed hash. Text that is merely hex-looking and of another length is ignored rather than reported as a mismatch. Examples are a short number, a colour code, or a hash made with a different algorithm. This keeps the dialog from claiming a mismatch about something that was never meant as a hash of this kind.

When the lengths agree, the message keeps its present sentence and adds either " It matches the hash that was on the clipboard." or " It does NOT match the hash that was on the clipboard." The clipboard is still overwritten as before, because callers and tests probably rely on the copy. Keeping the original sentence as a prefix also keeps the message recognisable.

The message is still assigned only after `SetText` returns, so the comment about a failed copy stays true. Because the text gets longer, the label probably needs to be wide enough or auto-sized. I would check that on the form. The file header comment says each click only computes, shows and copies, so it gains a sentence about the comparison.

Take an empty file hashed with MD5 while the clipboard holds "D41D8CD9 8F00B204 E9800998 ECF8427E". Today the handler shows d41d8cd98f00b204e9800998ecf8427e, replaces the clipboard and shows only the copy sentence. With the new helper, the clipboard text normalises to "d41d8cd98f00b204e9800998ecf8427e". It has the same 32 digits, so the message reads "The hash has been copied to the clipboard. It matches the hash that was on the clipboard." If the clipboard instead holds "hello", the h is not a hex digit. The helper returns null and the message is exactly today's. A click on a missing file, as in the rule test with "gone.bin", reads the clipboard harmlessly and then fails in `File.OpenRead`. It ends up in `txt_ErrorStr` as now, with the clipboard untouched.

Tests should pin down several cases:
- An uppercase, spaced match reports a match.
- A same-length different hash reports a mismatch.
- Non-hex or different-length clipboard text leaves the original message alone.
- A second click without touching the clipboard does not report a match.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that hashes one file with the chosen algorithm. The constructor only stores the
  * path and the algorithm, and no work is done until the check button is clicked. Each click
- * computes the hash, shows it as lowercase hex and copies it to the clipboard.
+ * computes the hash, shows it as lowercase hex and copies it to the clipboard. If the clipboard
+ * already held a hash with the same number of digits, the message also says whether they match.
  */
 #region using
 
@@ -30,6 +31,11 @@
         /// </summary>
         private string fullPath;
         private HashAlgorithm algorithm;
+        /// <summary>
+        /// The text this dialog last put on the clipboard. Without it, a second click would
+        /// compare the new hash against the dialog's own earlier result.
+        /// </summary>
+        private string lastCopied;
 
         public PromptDialog(string fullPath, HashAlgorithm algorithm)
         {
@@ -63,6 +69,8 @@
             txt_Hash.Text = String.Empty;
             txt_ErrorStr.Text = String.Empty;
             lbl_Msg.Text = String.Empty;
+            // Read before the new hash replaces it on the clipboard.
+            string expected = ReadExpectedHash();
             try
             {
                 // The provider is looked up by the enum's name. HashAlgorithm.Create returns null
@@ -77,11 +85,60 @@
                 // If copying fails, the hash stays on screen but the success message is not shown,
                 // and the error text is shown instead.
                 Clipboard.SetText(txt_Hash.Text);
-                lbl_Msg.Text = "The hash has been copied to the clipboard.";
+                lastCopied = txt_Hash.Text;
+                string message = "The hash has been copied to the clipboard.";
+                // A hash of another length is most likely from another algorithm, so it is
+                // not reported as a mismatch.
+                if (expected != null && expected.Length == txt_Hash.Text.Length)
+                {
+                    message += expected == txt_Hash.Text
+                        ? " It matches the hash that was on the clipboard."
+                        : " It does NOT match the hash that was on the clipboard.";
+                }
+                lbl_Msg.Text = message;
             }
             catch (Exception exception)
             {
                 txt_ErrorStr.Text = exception.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the clipboard text as lowercase hex with spaces and dashes dropped, or null
+        /// when the clipboard can't be read, holds no text, holds what this dialog copied
+        /// itself, or holds anything other than hex digits.
+        /// </summary>
+        private string ReadExpectedHash()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (text == lastCopied)
+            {
+                return null;
+            }
+            string digits = text.Replace("-", "").Replace(" ", "").Trim().ToLowerInvariant();
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
     }
